When a GSDML file gives a parameter record constant that is longer than the space left in its record, the surplus bytes vanish silently, and nothing in the imported submodule shows that the default was cut. A constant that starts beyond the end of its record is worse: it stops the import with an out-of-range exception. We want the import to be able to find out which constants did not fit, in which submodule and record, and how many bytes were lost. A constant lying wholly beyond the end should be reported the same way, not fail. Record contents otherwise stay unchanged.

The constants of a parameter record are copied into the record's buffer inside the loop over record.Const. The copy count is the smaller of the constant's own length and the space left after ByteOffset, so a constant that is too long is shortened to fit. The comment there says as much: surplus constant bytes are dropped. That is a sensible way to keep the import going, but the information that something was dropped is lost at the very moment it is known.

This matters because the record buffer is what the rest of the import works with. A buffer of four bytes filled from a shortened constant looks exactly like one that was filled from a constant of the right size. Whoever configures the device then sees a default that differs from what the GSDML file states, with no hint that the file contradicts itself. The only place that can tell the two cases apart is the place that does the copy, so the feature belongs there.

The same expression has a second weakness. If ByteOffset is larger than the buffer length, the space left is negative, Math.Min picks the negative number, and Array.Copy throws an ArgumentOutOfRangeException. So one kind of misfit passes unnoticed and a slightly worse kind ends the whole import. If I am going to report constants that do not fit, both kinds should come out as the same sort of report, otherwise the most obvious misfit is the one that never gets reported.

The example from the present comment shows the first case. With a buffer of four bytes, ByteOffset 2 and three bytes of data, the count is Math.Min(3, 2), so two bytes land in positions 2 and 3 and the third disappears. Under the new code the same two bytes land in the same positions, and the submodule additionally holds one GsdConstOverrun with byteOffset 2, givenLength 3 and copiedLength 2, whose DroppedLength is 1.

For the second case I take the same buffer and data but ByteOffset 6. Today the count is Math.Min(3, -2), which is -2, and the copy throws. With the space held at zero from below, the count becomes 0, nothing is copied, and the overrun says givenLength 3, copiedLength 0, DroppedLength 3. Clamping alone is not enough here, because Array.Copy also rejects a destination index past the end of the array even when the count is zero. That is why the copy only runs when there is at least one byte to move.

I considered throwing a descriptive exception for every misfit. That would reject device files that import today with a shortened constant, which is a harsh price for a diagnostic. I also considered growing the buffer so that the whole constant fits, but the declared length is a property of the record that the file states, and the import writes that length out as a value of its own. A buffer that disagrees with it would only move the contradiction somewhere less visible. Reporting beside the data leaves both as they are.

The next question is where the report lives. Putting entries into recordData is out, because the device builder walks that list as GsdRecordData and would trip over anything else. A separate list on GsdSubmodule, constOverruns, sits next to recordData and is empty by default, so code that ignores it sees nothing new. Each entry refers back to its submodule and its record, which gives the subslot, the record index and the record name without copying any of them into the entry.

Two of the four factory calls in the device builder deal with a list of submodules and not with a single one, since a device access point or module is collected as a whole. For them I add GetConstOverruns to the factory. It takes any sequence of submodules and returns all their overruns in one list, in the order of the submodules and, within each, in the order in which the constants are read. The builder can then decide how to present them; I do not want this code to choose a message text or a channel, because it only collects data.

The copy itself moves into a small private method, CopyConst. The loop is already nested deeply, and calculating the space, copying and noting the overrun in place would bury the record handling around it. The method receives the submodule, the record and the constant, which is all it needs. ByteOffset is cast to int once, so that the arithmetic, the array index and the stored offset all use the same type whatever integral type the schema class declares.

Some boundaries deserve attention. A constant that ends exactly at the end of the buffer is not an overrun, because the copied and given lengths are equal. A constant that starts exactly at the end has no space left: today it copies nothing and says nothing, and from now on it is reported with all its bytes dropped. An empty constant beyond the end used to throw as well; it now passes without a report, since no byte is lost. When two constants overlap, the later one still overwrites the earlier, as the copies run in the same sequence.

Two comments need care. The remark about dropped surplus bytes moves with the copy and now has to cover the constant that starts beyond the end too. The opening description of the file says what CreateSubmodule fills in, so it should mention that overrunning constants are noted there. The new field on the submodule gets its own short summary, because its name alone does not say that an empty list is the normal case.

A test should build a submodule item with a record of length 4 and check the bytes and the report together. The useful constants are three bytes at offset 1, which fit exactly and give no entry, then three bytes at offsets 2, 4 and 6, which drop one, three and three bytes. One further test should gather from two submodules that each have an overrun and check that the order follows the submodules and that each entry points to the right submodule and record.

@@ -4,8 +4,8 @@
  * is a ModuleItemT, and then tags every entry with its DAP. GetModuleConfig walks virtual
  * submodules first, then the interface submodule, then the built-in ports, and keeps that order in
  * its result. Every path goes through CreateSubmodule, which fills the API, the subslot and the
- * parameter record buffers. The public overloads then set exactly one item reference and, for
- * plain submodules, the safety data.
+ * parameter record buffers and notes every constant that overruns its record. The public overloads
+ * then set exactly one item reference and, for plain submodules, the safety data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 		internal InterfaceSubmoduleItemT interfaceSubmoduleItem;
 		internal DeviceAccessPointItemT dapItem;
 		internal List<RecordData> recordData = new List<RecordData>();
+		/// <summary>
+		/// The constants of the parameter records that did not fit into their record, in file
+		/// order. Empty when every constant fits.
+		/// </summary>
+		internal List<GsdConstOverrun> constOverruns = new List<GsdConstOverrun>();
 		internal GsdFRecordData fRecordData;
 		internal bool PROFIsafeSupported;
 		internal uint api;
@@ -51,6 +56,27 @@
 	{
 		internal uint length;
 		internal TextRefT Name;
+	}
+
+	/// <summary>
+	/// A constant of a parameter record that runs past the end of its record. The bytes that fit
+	/// are copied into the record, the others are dropped.
+	/// </summary>
+	internal class GsdConstOverrun
+	{
+		internal GsdSubmodule submodule;
+		internal GsdRecordData recordData;
+		internal int byteOffset;
+		internal int givenLength;
+		internal int copiedLength;
+
+		/// <summary>
+		/// The number of bytes at the end of the constant that did not fit.
+		/// </summary>
+		internal int DroppedLength
+		{
+			get { return givenLength - copiedLength; }
+		}
 	}
 
 	/// <summary>
@@ -127,6 +153,20 @@
 			GsdSubmodule submodule = CreateSubmodule(item, subslot);
 			submodule.portSubmoduleItem = item;
 			return submodule;
+		}
+
+		/// <summary>
+		/// Gathers the constants that overrun their record from all given submodules, in the order
+		/// of the submodules.
+		/// </summary>
+		internal static List<GsdConstOverrun> GetConstOverruns(IEnumerable<GsdSubmodule> submodules)
+		{
+			List<GsdConstOverrun> list = new List<GsdConstOverrun>();
+			foreach (GsdSubmodule submodule in submodules)
+			{
+				list.AddRange(submodule.constOverruns);
+			}
+			return list;
 		}
 
 		private static GsdSubmodule CreateSubmodule(SubmoduleItemBaseT item, int subslot)
@@ -149,11 +189,7 @@
 					{
 						foreach (ConstT c in record.Const)
 						{
-							byte[] bytes = Util.Primitives.ReadByteList(c.Data);
-							// The copy count is clamped to the space left after ByteOffset, so
-							// surplus constant bytes are dropped. Example: Length 4, ByteOffset 2,
-							// three bytes of data copies only two, into positions 2 and 3.
-							Array.Copy(bytes, 0, data.data, c.ByteOffset, Math.Min(bytes.Length, data.data.Length - c.ByteOffset));
+							CopyConst(submodule, data, c);
 						}
 					}
 					// Records keep the order in which they appear in the file.
@@ -162,5 +198,29 @@
 			}
 			return submodule;
 		}
+
+		private static void CopyConst(GsdSubmodule submodule, GsdRecordData record, ConstT c)
+		{
+			byte[] bytes = Util.Primitives.ReadByteList(c.Data);
+			int byteOffset = (int)c.ByteOffset;
+			// The copy count is clamped to the space left after ByteOffset, so surplus constant
+			// bytes are dropped. Example: Length 4, ByteOffset 2, three bytes of data copies only
+			// two, into positions 2 and 3. A constant that starts past the end copies nothing.
+			int copied = Math.Min(bytes.Length, Math.Max(0, record.data.Length - byteOffset));
+			if (copied > 0)
+			{
+				Array.Copy(bytes, 0, record.data, byteOffset, copied);
+			}
+			if (copied < bytes.Length)
+			{
+				GsdConstOverrun overrun = new GsdConstOverrun();
+				overrun.submodule = submodule;
+				overrun.recordData = record;
+				overrun.byteOffset = byteOffset;
+				overrun.givenLength = bytes.Length;
+				overrun.copiedLength = copied;
+				submodule.constOverruns.Add(overrun);
+			}
+		}
 	}
 }
